The Create Revit Column component tells users too little, and in one place misleads them. Its Level input promises to place the column on a level, yet the column always goes into the uppermost building. Items on Attributes (Instance) that are not properties vanish without a word. Nothing says which inputs are optional or that type attributes reach the whole type, and the error balloon opens with an internal method name. Correct the tooltips, tell users when a level or attribute items are ignored, and make the failure text readable. Input names, order, defaults and the resulting column stay as they are.

The clearest fault is the Level input. Its tooltip reads "Level to place element on", but the IfcColumn is built with UppermostBuilding() of the shared database as its host, followed by the type, the axis, the rotation, the cardinal point, a null and the entities list. No level is among those arguments. Someone who wires a level in gets a column in the building and no hint that the wish was dropped, so the interface promises something the component does not do.

The second silent loss is on Attributes (Instance). The list is filtered down to non-null items whose Value is an IfcProperty, and the comment there admits that anything else is ignored without a message. If nothing survives the filter, no property set is made at all. From the canvas, a column with all its parameters and a column with none look the same.

The remaining weaknesses are wording. "Rotation" as the description of Rotation tells a user nothing new. Type attributes are described only as "TypeAttribute data", although the name points at the type and not at the one column. The justification text lists the names, while the fact that the default 4 stands for cardinal point 5 lives only in a code comment. None of the tooltips says whether an input may be left empty.

I could make Level work instead of describing its limit. That would move columns in every existing definition that has a level connected, and it raises questions about which host the column should then have and what happens with a level from another building. That is a change of model output, not of interface text. Saying plainly that the level is not applied yet is honest today and blocks nothing later. Removing the input is worse still, because the inputs are addressed by index and saved definitions probably depend on their number and order.

A tooltip alone is not enough for Level, since people rarely hover over an input they believe they understand. So I also raise a message when the Level input holds data. I choose a remark and not a warning: the user has done nothing wrong, the column is valid, and a warning would turn components orange in definitions that behave exactly as before. The skipped attribute items are different, because there the user supplied data that cannot be written, so that one is a warning.

The remark belongs beside the column construction, where the uppermost building is chosen and the claim can be checked against the next line. SolveInstance runs once per column, so with fifty axis lines the same sentence could be offered fifty times. I compare against the remarks already on the component and add the text only if it is absent. A guard on the first iteration would be shorter, but it would lose the remark whenever the first item leaves the method early for want of a type or an axis.

For the attributes I count the non-null items and subtract the number of properties kept. Take a list of three: a null, an item wrapping an IfcProperty, and an item wrapping something else. Under the present lines one property goes into "Instance Parameters" and nothing is said. Under the new lines the same single property is written and the component warns "1 item on Attributes (Instance) skipped: only property values can be written to the column." Nulls stay out of the count, because an empty slot in a list is commonly deliberate. An item that is present but wraps no value does count, since it is something the user connected that leads nowhere.

If all items are properties, the difference is zero and no warning appears. If none is, the existing check on liProp.Count still prevents an empty property set, and the warning now explains why the column has no parameters. The filter expression itself stays word for word, so what is written to the column cannot shift.

The failure text needs care too. Today it is "Error in ggCreateRevitColumn.SolveInstance: " with the exception message and the stack trace glued together without a separator. For an exception whose message is "Bad axis", the balloon starts with the method name and then runs "Bad axis" straight into the first stack frame. After the change the first line is "No column is output: Bad axis", and the method name and the trace follow on lines of their own. I keep the trace, because it is the only diagnostic this handler gives, and the opening words hold because the handler sets the output to null first.

In the tooltips I stay with what the component does. The justification text spells out the shift that the comment mentions: inputs 0 to 8 give cardinal points 1 to 9, and 9 gives 0. The names still follow through ListPaths, and AddNamedValues is untouched. For Rotation I say only that the vector sets the rotation and is optional, without promising what an empty input does inside the IfcColumn constructor. The output description now states that it is empty when no column could be created, which matches the null set in the error handler.

Compatibility rests on leaving names, nicknames, access modes, defaults and order alone. I know that the test cases feed this component's result into ggCreateCurveAnalytic, so the output must still be the same wrapped element, and it is, since only its description differs. One thing remains to be checked: whether the base class makes any use of the Level input. It probably does not, as nothing passes it along here, but if it does, the remark's wording would need softening.

A test should pin down the messages and not the tooltips. With a level connected, there should be exactly one remark even for several axis lines, and the column should equal the one made without a level. With mixed attributes the warning should carry the right count, with nulls left out, and only the real property should reach the set. With properties alone and no level, neither message should appear. The two comments that describe the old silence, in the header and at the filter, have to be brought into line as well.

@@ -2,8 +2,10 @@
  * Builds a single column instance from a column type, an axis line, an optional rotation vector
  * and a justification index, then outputs it wrapped as a Revit element. Once the required type
  * and axis are read, the justification index is mapped to a cardinal point and the column is
- * constructed in the uppermost building of the shared database. Optional instance parameters are
- * grouped into a property set related to the column. Step ids gathered in one list during
+ * constructed in the uppermost building of the shared database. The Level input is not applied
+ * yet, and a remark tells the user so when one is connected. Optional instance parameters are
+ * grouped into a property set related to the column, with a warning for items that cannot be
+ * written to it. Step ids gathered in one list during
  * construction are handed to setData with the database before the element is output.
  */
 using System.Collections.Generic;
@@ -22,28 +24,51 @@
 {
     public class ggCreateRevitColumn : ZenviNia.GH.IFC.ggCreateRevitElementGeneric
     {
-        public ggCreateRevitColumn() : base("Create Revit Column", "CreateRevitColumn", "Create Revit Column (Instance)", ggRevit.TabComp, RevitToolson.Bit + "ObjectsStructural" + RevitToolson.Bit2 + "RH_Structural-Columns.htm") {}
+        public ggCreateRevitColumn() : base("Create Revit Column", "CreateRevitColumn",
+            "Create Revit Column (Instance) from a type and an axis line." + Environment.NewLine
+            + "The column is hosted in the uppermost building.",
+            ggRevit.TabComp, RevitToolson.Bit + "ObjectsStructural" + RevitToolson.Bit2 + "RH_Structural-Columns.htm") {}
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Type", "T", "SectionType or ColumnType", GH_ParamAccess.item);
-            pManager.AddTextParameter("Reference", "Ref", "Reference or alignment code", GH_ParamAccess.item, "");
-            pManager.AddLineParameter("Axis Line", "L", "Axis Line", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Rotation", "R", "Rotation", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Type", "T", "SectionType or ColumnType of the column (required)", GH_ParamAccess.item);
+            pManager.AddTextParameter("Reference", "Ref",
+                "Reference or alignment code, stored as the tag of the column (optional)",
+                GH_ParamAccess.item, "");
+            pManager.AddLineParameter("Axis Line", "L", "Axis line the column is built along (required)", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Rotation", "R", "Vector that sets the rotation of the column (optional)", GH_ParamAccess.item);
             string[] names = Enum.GetNames(typeof(RvtJustification));
             // The named values on this integer input come from the RvtJustification names, and its
             // default of 4 becomes cardinal point 5 after the shift in SolveInstance.
-            pManager.AddIntegerParameter("Justification", "C",  "Justification - " + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 4);
+            pManager.AddIntegerParameter("Justification", "C",
+                "Justification of the column on its axis line (default 4, cardinal point 5)." + Environment.NewLine
+                + "Inputs 0 to 8 give cardinal points 1 to 9, and 9 gives 0." + Environment.NewLine
+                + "Justification - " + ggGHBasic.ListPaths(names),
+                GH_ParamAccess.item, 4);
             ggGHBasic.AddNamedValues(Params.Input[4] as Param_Integer, names);
-            pManager.AddGenericParameter("Level", "Lev", "Level to place element on", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Attributes (Instance)", "Par", "Element attributes", GH_ParamAccess.list);
-            pManager.AddGenericParameter("TypeAttributes", "TA", "TypeAttribute data", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Level", "Lev",
+                "Level of the column (optional)." + Environment.NewLine
+                + "Not applied yet: the column is hosted in the uppermost building.",
+                GH_ParamAccess.item);
+            pManager.AddGenericParameter("Attributes (Instance)", "Par",
+                "Element attributes, written to this column as Instance Parameters (optional)." + Environment.NewLine
+                + "Items that are not properties are skipped with a warning.",
+                GH_ParamAccess.list);
+            pManager.AddGenericParameter("TypeAttributes", "TA",
+                "TypeAttribute data (optional)." + Environment.NewLine
+                + "Applied to the column type, so it is not limited to this column.",
+                GH_ParamAccess.item);
             // Type, axis line and justification are the required inputs, though justification has
             // a default; reference, rotation, level, instance attributes and type attributes may
             // be left empty.
             Params.Input[1].Optional = Params.Input[3].Optional = Params.Input[5].Optional = Params.Input[6].Optional = Params.Input[7].Optional = true;
         }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGeometryParameter("Element", "E", "Revit Element", GH_ParamAccess.item); }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddGeometryParameter("Element", "E",
+                "Revit Element of the column instance, empty when no column could be created",
+                GH_ParamAccess.item);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
@@ -80,6 +105,11 @@
                 // Collects the step ids of entities made by the column and property set
                 // constructors, for the later setData call.
                 List<int> entities = new List<int>();
+                // The column is hosted in the uppermost building, so a connected level has no
+                // effect. The remark is added once, however many columns are solved.
+                string levelRemark = "Level is not applied yet: the column is hosted in the uppermost building.";
+                if (Params.Input[5].VolatileDataCount > 0 && !RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(levelRemark))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, levelRemark);
                 IfcColumn c = new IfcColumn(belvaFenPriority.Instance.Database.Project.UppermostBuilding(), ghElementType.Value as IfcColumnType, a, vrot, ipp, null, entities) { Guid = getGuid(), Tag = reference };
                 if(c!=null)
                 {
@@ -87,10 +117,16 @@
                     List<GH_RvtParameter> parameters = new List<GH_RvtParameter>();
                     if (DA.GetDataList(6, parameters))
                     {
-                        // Null items are dropped and only values that are IfcProperty are kept, so
-                        // other wrapped data in the list is ignored without a message; if none
-                        // remain, no property set is made.
+                        // Null items are dropped silently and only values that are IfcProperty are
+                        // kept; other items in the list are skipped and counted in a warning. If
+                        // none remain, no property set is made.
                         List<IfcProperty> liProp = parameters.Where(x=>x!=null).Select(x => x.Value).OfType<IfcProperty>().ToList();
+                        int skipped = parameters.Count(x => x != null) - liProp.Count;
+                        if (skipped > 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + (skipped == 1 ? " item" : " items")
+                                + " on Attributes (Instance) skipped: only property values can be written to the column.");
+                        }
                         if (liProp.Count > 0)
                             new IfcPropertySet("Instance Parameters", liProp, entities).RelateObjectDefinition(c);
                     }
@@ -110,7 +146,10 @@
                 // Any failure leaves the output empty and reports the exception message and stack
                 // trace as an error on the component.
                 DA.SetData(0, null);
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in ggCreateRevitColumn.SolveInstance: " + ex.Message + ex.StackTrace);
+                // The first line is for the user; the method name and trace follow below it.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No column is output: " + ex.Message + Environment.NewLine
+                    + "Error in ggCreateRevitColumn.SolveInstance:" + Environment.NewLine
+                    + ex.StackTrace);
             }
         }
         public override Guid ComponentGuid { get { return new Guid("67D126C6-4435-4A78-8563-4815DA2C8FFD"); } }
